The name-and-comments panel gives no way to find out when the user changes the comments. The comments text box is private, so a form that hosts the panel cannot mark its record as modified, enable a Save button or prompt before closing without polling the Comments property. The panel should notify its host whenever the user edits the comments. Filling the panel from code, for example when a stored item is loaded, must not count as an edit, or every load would look like a change. Nothing else about how Comments reads or writes should change.

The Comments property reads and writes `m_tbComments.Text` directly, so the value is always what is on screen. That is fine for reading at save time. The text box itself is a private field, though, and the control exposes nothing that reports a change. A host that wants dirty tracking has two options today: compare Comments against a stored copy at some convenient moment, or reach into the child controls through `Controls`. Both are fragile. This panel owns the text box, so it is the right place to report edits.

I will add a public `CommentsChanged` event of type `EventHandler`, raised through a protected virtual `OnCommentsChanged(EventArgs)`. That follows the usual WinForms pattern, so a derived control can hook or override the notification. The class already marks its public members virtual for UI tests, and a protected virtual raiser fits that style. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet, so I add it beside the existing `XRite.UI` imports.

The source of the notification is the text box's `TextChanged`. `ScalableTextBox` is probably derived from the WinForms text box, since the file already uses its `Text` property the way a standard control's is used, so `TextChanged` should be available. I subscribe in the constructor right after `InitializeComponent()`, because the existing comment on the constructor says the child controls exist only after that call. I keep the wiring out of the designer region, which says not to edit it by hand, so the designer will not drop the subscription the next time it regenerates that method.

The main subtlety is that `TextChanged` fires for programmatic assignments too. The Comments setter assigns `m_tbComments.Text`, so loading an item into the panel would look exactly like a user edit. A host using the event for dirty tracking would then see every freshly loaded record as modified. I add a private `m_settingComments` flag. The setter turns it on, assigns the text and turns it off in a `finally`, so an exception in the assignment cannot leave notifications switched off. The private handler `OnCommentsTextBoxTextChanged` returns early while the flag is set and otherwise calls `OnCommentsChanged(EventArgs.Empty)`.

I considered the opposite design: raise the event for every change and let hosts ignore the ones they cause. That pushes a suppression flag into every host, and they would each need to know that setting Comments raises the event synchronously. I also considered an explicit suppression API or a separate "loading" mode. That is more surface than this needs. The only programmatic path into the text box that this class offers is the Comments setter, so guarding that one setter covers the case. Code that writes to the text box some other way, through the Controls collection for instance, would still raise the event. That seems correct, because it bypasses the property on purpose.

Two examples. First, the box is empty and the user types "a". Today the text box changes, Comments returns "a", and the host hears nothing. With the change, `TextChanged` fires while `m_settingComments` is false, `CommentsChanged` is raised once with the panel as sender, and Comments returns "a" as before. Second, code sets `Comments = "Batch 12"`. Today the text box shows "Batch 12" and nothing else happens. With the change, the box still shows "Batch 12" and the getter still returns it, but `CommentsChanged` is not raised, because the handler sees the flag set.

Edge cases follow from the structure. Assigning the text the box already holds normally does not raise `TextChanged` at all, and even if it did, the flag would suppress it. Assigning null goes to the text box unchanged, as it does now, so whatever the box does with null stays the same. Reentrancy is safe. If a `CommentsChanged` subscriber sets Comments inside its handler, that assignment runs with the flag on and does not recurse. When the outer user edit finishes, the flag is false again. The event is raised on the UI thread that drives the text box, as `TextChanged` is, so the handler needs no locking.

Disposal also needs care. The panel subscribes to its own child, so there is no real lifetime leak, but I still unsubscribe in `Dispose(bool)` when `disposing` is true, before the existing `_components` cleanup and the base call. That way no `TextChanged` raised while the children are being torn down reaches `OnCommentsChanged` on a half-disposed panel. The existing `_components` logic and the call to `base.Dispose` stay as they are.

Several things stay exactly as they were. The Comments getter still returns the live text, and the setter still writes it straight through. The NameUserControl and ItemNameTextBoxEnabled members are untouched, and so is the designer-generated layout. I update the doc comment on Comments so it still holds: it now also says that assigning from code does not raise `CommentsChanged`. The new event's summary says the same from the other side. Existing callers that only get or set Comments compile and behave as before. The only new observable behaviour is the event, which has no subscribers until a host adds one.

A test should pin down four things. Simulating a user edit by raising the text box's text change outside the setter produces exactly one `CommentsChanged` with the panel as sender. Setting Comments from code produces none, and Comments then returns the assigned text. A subscriber that sets Comments from inside its handler does not cause a second notification. After the panel is disposed, changing the text box raises nothing. A derived test control overriding `OnCommentsChanged` can count the calls without touching the private fields.

@@ -1,3 +1,4 @@
+using System;
 using XRite.UI;
 using XRite.UI.Scalable.Control;
 
@@ -11,6 +12,12 @@
         private NameUserControl m_nameUserControl;
         private ScalableLabel m_lblComments;
         private ScalableTextBox m_tbComments;
+
+        /// <summary>
+        /// True while Comments is being assigned from code, so the resulting text change
+        /// is not reported as a user edit.
+        /// </summary>
+        private bool m_settingComments;
 
         /// <summary>
         /// Required designer variable.
@@ -27,6 +34,8 @@
             // Required designer support
             //
             InitializeComponent();
+
+            m_tbComments.TextChanged += OnCommentsTextBoxTextChanged;
         }
 
         /// ============================  UI Test Members - <Connect> to all UI Test Members listed in designer. ===================
@@ -41,12 +50,23 @@
 
         /// <summary>
         /// Reads and writes the text box directly, so the value always matches what the user
-        /// currently sees.
+        /// currently sees. Assigning the value from code does not raise CommentsChanged.
         /// </summary>
         public virtual string Comments
         {
             get { return m_tbComments.Text; }
-            set { m_tbComments.Text = value; }
+            set
+            {
+                m_settingComments = true;
+                try
+                {
+                    m_tbComments.Text = value;
+                }
+                finally
+                {
+                    m_settingComments = false;
+                }
+            }
         }
 
 
@@ -60,6 +80,32 @@
         }
 
 
+        /// <summary>
+        /// Raised when the user edits the comments text. Not raised when Comments is assigned from code.
+        /// </summary>
+        public event EventHandler CommentsChanged;
+
+
+        protected virtual void OnCommentsChanged(EventArgs e)
+        {
+            EventHandler handler = CommentsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        private void OnCommentsTextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (m_settingComments)
+            {
+                return;
+            }
+            OnCommentsChanged(EventArgs.Empty);
+        }
+
+
         //   =========================== End Region  ========================================================
 
         /// <summary>
@@ -67,6 +113,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_tbComments.TextChanged -= OnCommentsTextBoxTextChanged;
+            }
             if (disposing && (_components != null))
             {
                 _components.Dispose();
